Several checks in the screen tests pass even when the behaviour they describe is broken. A second press of the Menu key that stacks another Menu scene still passes, because "Scenes: Equip, Menu" is also a substring of "Scenes: Equip, Menu, Menu". Nothing checks that the help button returns after help closes, or that the map shows its own help rather than Equip's. The Escape test would pass if "Quit." had been printed before Escape was ever pressed. The tests should hold the game to what their comments promise, so that these regressions fail.

The four tests in this class drive the real start through `Play` and then check the printed `look` output with substring assertions. Substring checks are cheap, but here several of them are too loose to catch the failures the comments describe. I want each test to fail when its comment stops being true. I don't want to rewrite how the tests drive the game.

The menu test is the clearest case. It asserts that the output contains "Scenes: Equip, Menu" after the first press and that "Button \"Resume game\"" is present after the second press. If the Menu key loaded a second copy of the Menu scene instead of reopening one, the scenes line would read "Scenes: Equip, Menu, Menu". That line contains "Scenes: Equip, Menu", so the present check passes. The button would then be printed twice, and `Assert.Contains` passes for that too. After "Resume game" the test only checks that the button is gone. A Menu scene that stays loaded with nothing drawn would still pass. I want three things here. The scenes line should show Menu exactly once after each press. The button should be counted, with exactly one expected. After resuming, the scenes line should start with "Scenes: Equip" and must not read "Scenes: Equip, Menu".

Counting needs a small helper, because xUnit has no substring-count assertion. I considered splitting the output into lines and comparing the whole "Scenes:" line with `Assert.Equal`. That would assume nothing else is printed on that line, and the current checks don't establish that. A count with ordinal `IndexOf`, stepping past each match, assumes less. With the "Menu, Menu" exclusion it catches stacking without tying the test to the exact line format. The helper is private and static and sits at the bottom of the class. Nothing outside the class can depend on it.

The help test says the help button is hidden while help is open and that a tap anywhere closes help. It checks the first half and that no Box is left. It never checks that the button comes back, so a help screen that closes but leaves the player with no way to reopen it would pass. The map check asserts only that "Box \"Pick a location\"" is present. If Equip's help were still open underneath, or the map printed both boxes, that would pass as well. So after the tap I assert "GUITexture HelpButton" is back. For the map I also assert that "Box \"Arm survivors\"" is absent and that the button is hidden there too, following the same rule the comment states for Equip. I leave tapping to close help on the map untested. A tap on the map may well pick a location, and I don't want to guess at that.

The Escape test asserts that `Execute("key Escape")` returns false and that `play.Output` contains "Quit.". Output is probably cumulative, so "Quit." printed at any earlier point would satisfy the second assertion. The return value is only meaningful if an ordinary command returns true. I add an ordinary `Execute("wait 1")`, assert it returns true, and assert "Quit." is not in the output yet. Then Escape is pressed. `Play.Do` probably feeds its commands through the same `Execute`, so "wait 1" should be accepted like the "wait 12" before it.

Two examples. Take a menu look whose scenes line is "Scenes: Equip, Menu, Menu" and which shows two "Resume game" buttons. Today that passes both menu assertions. With the new checks it fails on the "Menu, Menu" exclusion, before the count, which would be 2 instead of 1, is reached. Take an output that already holds "Quit." from startup. Today the Escape test passes whatever Escape does. Now it fails before Escape is sent. Correct behaviour passes under both versions.

The French test stays as it is. It already restores LANG in `finally`. I don't know the English labels well enough to assert they are absent. No existing check is loosened or dropped. Every earlier assertion survives, either as it was, split across named locals so the same output can be checked more than once, or tightened into an exact count. The comments in the help, menu and Escape tests are reworded to match what they now pin down.

@@ -16,12 +16,16 @@
             play.NewGame();
             string help = play.Do("tap HelpButton", "look");
             Assert.Contains("Box \"Arm survivors\"", help);
-            // While help is open its button is hidden; a tap anywhere closes it, and the map
-            // screen has help of its own.
+            // While help is open its button is hidden; a tap anywhere closes it and brings the
+            // button back, and the map screen has help of its own, not Equip's.
             Assert.DoesNotContain("GUITexture HelpButton", help);
             string closed = play.Do("tap 500,400", "look");
             Assert.DoesNotContain("Box \"", closed);
-            Assert.Contains("Box \"Pick a location\"", play.Do("tap 901,713", "wait 2", "tap HelpButton", "look"));
+            Assert.Contains("GUITexture HelpButton", closed);
+            string mapHelp = play.Do("tap 901,713", "wait 2", "tap HelpButton", "look");
+            Assert.Contains("Box \"Pick a location\"", mapHelp);
+            Assert.DoesNotContain("Box \"Arm survivors\"", mapHelp);
+            Assert.DoesNotContain("GUITexture HelpButton", mapHelp);
         }
     }
 
@@ -56,13 +60,20 @@
         using (Play play = new Play())
         {
             play.NewGame();
-            // The Menu key adds the Menu scene over Equip; its Resume game button closes it, and
-            // the key opens it again.
+            // The Menu key adds the Menu scene over Equip; its Resume game button closes it and
+            // takes the scene off, and the key opens it again once, not stacked on a second copy.
             string menu = play.Do("key Menu", "look");
             Assert.Contains("Scenes: Equip, Menu", menu);
-            Assert.Contains("Button \"Resume game\"", menu);
-            Assert.DoesNotContain("Button \"Resume game\"", play.Do("tap \"Resume game\"", "look"));
-            Assert.Contains("Button \"Resume game\"", play.Do("key Menu", "look"));
+            Assert.DoesNotContain("Menu, Menu", menu);
+            Assert.Equal(1, Count(menu, "Button \"Resume game\""));
+            string resumed = play.Do("tap \"Resume game\"", "look");
+            Assert.DoesNotContain("Button \"Resume game\"", resumed);
+            Assert.Contains("Scenes: Equip", resumed);
+            Assert.DoesNotContain("Scenes: Equip, Menu", resumed);
+            string again = play.Do("key Menu", "look");
+            Assert.Contains("Scenes: Equip, Menu", again);
+            Assert.DoesNotContain("Menu, Menu", again);
+            Assert.Equal(1, Count(again, "Button \"Resume game\""));
         }
     }
 
@@ -72,9 +83,24 @@
         using (Play play = new Play())
         {
             play.Do("wait 12");
-            // Execute returns false on Escape, and "Quit." is printed.
+            // Execute returns true for an ordinary command and false on Escape, and "Quit." is
+            // printed only once Escape is pressed.
+            Assert.True(play.Host.Execute("wait 1"));
+            Assert.DoesNotContain("Quit.", play.Output);
             Assert.False(play.Host.Execute("key Escape"));
             Assert.Contains("Quit.", play.Output);
         }
     }
+
+    // Counts the non-overlapping times part occurs in text, so a check can tell one of something
+    // from two.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
